The camera lock-on tests fail with messages that do not say what went wrong. A bare true/false check on the camera's turn only reports that it was false, not the angle. Target checks compare two position strings without saying which enemy was expected, which one the sight is on, or after which Tab press. If Tab never engages lock-on, the second test fails much later on an unrelated-looking position. Each failure should name the step, the expected enemy, what was found instead, and, for the turn check, the angle in degrees.

The lock-on tests drive the camera through a sequence of key presses and then compare state. Half the checks are bare `Assert.True` / `Assert.False` calls on flags such as `orbita.enabled`, `controllo.LockOnMode` and `mirino.gameObject.activeSelf`. Target checks are `Assert.Equal` calls between `someEnemy.position.ToString()` and `mirino.position.ToString()`. When one of these fails, xunit prints only "Expected: True, Actual: False" or two vector strings. Nothing says which Tab press was being checked or which enemy was meant. In a sequence of three Tab presses, that makes a failure hard to read.

The weakest check is the smooth-turn assertion. After `Frames(2)` the test asserts that `Vector3.Angle(camera.transform.forward, primo.position - camera.transform.position) > 1`. If the camera snaps straight to the target, the angle is 0 and the test reports only that a boolean was false. The useful number, the angle itself, is thrown away. I want to compute it once into a local `angolo`, keep the exact same `angolo > 1` condition, and put the value in the failure message. With a camera that snaps, the new message reads "after two frames the camera should still be turning toward the first enemy, but it is only 0 degrees off". With a correct smooth turn the condition holds, nothing changes, and the later within-one-degree check is untouched.

The target checks need more than a message on each line, because the repeated information (expected enemy, actual position, which enemy sits there) is the same every time. I'll add a small helper `MirinoSu(bersaglio, nome, quando)`. It builds the same two strings the tests compare today, `bersaglio.position.ToString()` and `mirino.position.ToString()`, and asserts `atteso == attuale` with a message that names the step, the expected enemy and both positions. Keeping the string comparison matters: the tests deliberately compare positions as text, so switching to a vector comparison with a tolerance would loosen the check, which I do not want.

A second helper, `Chi`, maps a position string back to an enemy name: first, second, third, or "no enemy". Suppose the second Tab fails to advance, so the sight stays on `primo` at x = 3. Today the test prints the x = -3 string as expected and the x = 3 string as actual. With the helper it says that after the second Tab the sight should be on the second enemy but is at the x = 3 position, which is the first enemy. That is the actual diagnosis: Tab did not cycle, rather than the sight drifting somewhere.

For `Chi` to name the third enemy, the local `terzo` in the last test becomes a field next to `mirino`, `primo` and `secondo`. xunit builds a fresh class instance per test, so in the other tests `terzo` stays null. `Chi` checks `terzo != null` before reading its position. `primo` and `secondo` are always set by `AreaLockOn` before any target check runs. One edge case: in the last test, `secondo` and `terzo` are both moved to (0, 0, 50), so they share a position string. `Chi` returns the first match in its order, here "the second enemy". The message also always prints the raw position, so the ambiguity costs little, and the check at that point expects the first enemy anyway.

`AreaLockOn` is shared setup. It presses Tab after one frame, and both lock-on tests assume that this engages lock-on. The first test checks `controllo.LockOnMode` right afterwards. The third test does not. If the area failed to register the enemies in that first frame, the third test would go on adding an enemy, pressing Tab twice more, and fail on a target position that says nothing about the real cause. I'll add `Assert.True(controllo.LockOnMode, ...)` at the end of `AreaLockOn`, with a message that points at Tab and the two enemies at x = 3 and x = -3. This check already passes in the first test at exactly that point, since nothing happens between `AreaLockOn()` and its own `LockOnMode` assertion. Adding it to the third test's path is therefore a sharpening, not a new assumption. The first test keeps its own assertion rather than dropping it.

The release checks after Backslash get messages stating the expected behaviour. The orbit camera should be back, the sight hidden and lock-on mode left. The checks after the target list empties get matching messages that say the empty list, not a key, should have ended lock-on. The disabled-orbit check right after lock-on also gets a message. All of these conditions stay exactly as they are. Only the text shown on failure changes.

I considered a different approach: replace the string comparisons with `Assert.Equal` on `Vector3` values, or write a custom comparer. `Assert.Equal` in xunit has no message overload, though, and a comparer would still not know which enemy is which. A helper that owns the step description is the smallest thing that reports all three facts. Adding a message argument only to the boolean asserts would leave the target checks, the most common failure point in these tests, as opaque as they are now.

The camera-orbit test at the top is left alone. Its checks are numeric `Assert.Equal` calls with a precision, and xunit already prints both numbers there. The comments before each check still describe what is verified, so none of them need changing. The comment inside the last test about falling back to the first enemy sits directly above the helper call and remains accurate.

Each step string passed to `MirinoSu` follows the press count. `AreaLockOn` does the first Tab, so the first test checks "after the first Tab" (first enemy), "after the second Tab" (second enemy) and "after the third Tab" (first enemy again after wrapping). The last test presses Tab twice more after setup and expects the third enemy after the third Tab. Then it checks the fall-back once the others leave. These descriptions should match the order the tests already encode, so a message never names the wrong step.

The checks themselves do not change. For current behaviour the same assertions pass, in the same order, with one extra passing lock-on check in each lock-on test. What a reader gets differs only on failure: the angle in degrees for the smooth turn, the step and the expected and actual enemy for target checks, and an early, named failure when the shared setup never engages lock-on.

@@ -8,7 +8,7 @@
 
 public class CameraTests : Scena
 {
-    Transform mirino, primo, secondo;
+    Transform mirino, primo, secondo, terzo;
 
     [Fact]
     public void IlMouseGiraLaCameraAttornoAlGiocatoreELaMiraLaAvvicina()
@@ -51,35 +51,61 @@
         secondo = Nemico(new Vector3(-3, 0, 5), 1, Vector3.one).transform;
         Frames();
         Premi(KeyCode.Tab);
+        Assert.True(controllo.LockOnMode,
+                    "Tab should start lock-on once the area has registered the enemies at x = 3 and x = -3");
+    }
+
+    /// <summary>
+    /// Asserts that the lock-on sight sits on the given enemy, comparing positions as text like the
+    /// other checks. A failure names the step, the expected enemy and the enemy the sight is on
+    /// instead, so a wrong target is told apart from a sight that went nowhere.
+    /// </summary>
+    void MirinoSu(Transform bersaglio, string nome, string quando)
+    {
+        string atteso = bersaglio.position.ToString();
+        string attuale = mirino.position.ToString();
+        Assert.True(atteso == attuale,
+                    $"{quando}, the sight should be on {nome} at {atteso}, but it is at {attuale} ({Chi(attuale)})");
+    }
+
+    /// <summary>Names the enemy standing at the given position, as written by ToString.</summary>
+    string Chi(string posizione)
+    {
+        if (primo.position.ToString() == posizione) return "the first enemy";
+        if (secondo.position.ToString() == posizione) return "the second enemy";
+        if (terzo != null && terzo.position.ToString() == posizione) return "the third enemy";
+        return "no enemy";
     }
 
     [Fact]
     public void TabAgganciaIlNemicoSuccessivoConUnaRotazioneMorbidaEBackslashRilascia()
     {
         AreaLockOn();
-        Assert.False(orbita.enabled);
+        Assert.False(orbita.enabled, "the orbit camera should be disabled while locked on");
         Assert.True(controllo.LockOnMode);
         Assert.Equal(new Vector3(0, 1, -3).ToString(), camera.transform.position.ToString());
-        Assert.Equal(primo.position.ToString(), mirino.position.ToString());
+        MirinoSu(primo, "the first enemy", "after the first Tab");
         Frames(2);
         // The turn toward the target is spread over frames: it is still more than a degree off
         // after two frames and within one degree after six.
-        Assert.True(Vector3.Angle(camera.transform.forward, primo.position - camera.transform.position) > 1);
+        float angolo = Vector3.Angle(camera.transform.forward, primo.position - camera.transform.position);
+        Assert.True(angolo > 1,
+                    $"after two frames the camera should still be turning toward the first enemy, but it is only {angolo} degrees off");
         Frames(4);
         Assert.Equal(0, Vector3.Angle(camera.transform.forward, primo.position - camera.transform.position), 1);
 
         Premi(KeyCode.Tab);
         Frames(6);
-        Assert.Equal(secondo.position.ToString(), mirino.position.ToString());
+        MirinoSu(secondo, "the second enemy", "after the second Tab");
         Premi(KeyCode.Tab);
         Frames(6);
-        Assert.Equal(primo.position.ToString(), mirino.position.ToString());
+        MirinoSu(primo, "the first enemy", "after the third Tab, which should wrap around");
 
         Quaternion rotazione = camera.transform.rotation;
         Premi(KeyCode.Backslash);
-        Assert.True(orbita.enabled);
-        Assert.False(mirino.gameObject.activeSelf);
-        Assert.False(controllo.LockOnMode);
+        Assert.True(orbita.enabled, "Backslash should give control back to the orbit camera");
+        Assert.False(mirino.gameObject.activeSelf, "Backslash should hide the lock-on sight");
+        Assert.False(controllo.LockOnMode, "Backslash should leave lock-on mode");
         // The orbit resumes from the camera's yaw at the moment of release.
         Assert.Equal(rotazione.eulerAngles.y, orbita.yAxisRotation, 3);
     }
@@ -88,22 +114,22 @@
     public void SeLaListaSiAccorciaSiTornaAlloUltimoESeSiSvuotaSiRilascia()
     {
         AreaLockOn();
-        Transform terzo = Nemico(new Vector3(0, 0, 5), 1, Vector3.one).transform;
+        terzo = Nemico(new Vector3(0, 0, 5), 1, Vector3.one).transform;
         Frames(6);
         Premi(KeyCode.Tab);
         Frames(6);
         Premi(KeyCode.Tab);
         Frames(6);
-        Assert.Equal(terzo.position.ToString(), mirino.position.ToString());
+        MirinoSu(terzo, "the third enemy", "after the third Tab");
         secondo.position = terzo.position = new Vector3(0, 0, 50);
         Frames();
         // Once the second and third enemies leave the area, the target falls back to the first.
         // When that one leaves too, lock-on ends.
-        Assert.Equal(primo.position.ToString(), mirino.position.ToString());
+        MirinoSu(primo, "the first enemy", "once the second and third enemies leave the area");
 
         primo.position = new Vector3(0, 0, 50);
         Frames();
-        Assert.True(orbita.enabled);
-        Assert.False(mirino.gameObject.activeSelf);
+        Assert.True(orbita.enabled, "an emptied target list should give control back to the orbit camera");
+        Assert.False(mirino.gameObject.activeSelf, "an emptied target list should hide the lock-on sight");
     }
 }
